An outgoing request in ZKF is sent exactly once. If that message or the confirm to it is lost, the requesting side waits in Requesting forever, and calling KB again does not help once the other side is Connected, because that side ignores everything.

Hosts should be able to drive the handshake by calling a public Tick(TimeSpan elapsed). While listening, an unanswered request should be repeated every second, up to five sends in all, and then end the way a reject does. A connected side should confirm a repeated request from its own peer. The message format must stay as it is.

The handshake works only when every message arrives. KB stores the peer id, moves to Requesting and sends a single R. Nothing in that method remembers the endpoint or when the message left, so nothing could repeat it later. The class sends to an IPEndPoint through its receiver, which probably means datagrams, and those can vanish without any error. An attempt then ends only if a reply happens to come back.

There are two separate losses to think about. In the first, the R never arrives: the peer knows nothing, and sending the same R again is enough. In the second, the R arrives, the peer accepts it and becomes Connected, and its C is lost. Repeating the R does not help there today, because OnMessageReceived returns at once when the state is Connected. A cure for the first loss alone would leave the second as stuck as before, so the sending side and the connected side both have to change.

Take a requester whose id is thirty-two times the letter a and a peer whose id is thirty-two times the letter b. KB sends R, the b id, then the a id, 65 characters. Suppose the peer connects and its C is dropped. Under the present lines the requester stays in Requesting, and even a second KB with the same arguments produces a message that the peer discards. Under the new lines the R goes out again after one second of ticks, the peer recognises it as its own peer's request, and it confirms a second time.

Now take an address where nobody answers. At present the state remains Requesting and onDisconnected is not called for that attempt. With Tick called every 250 milliseconds while listening, the first R leaves in KB, the next four leave on calls 4, 8, 12 and 16, and call 20 finds five requests already sent and gives up. The host therefore learns of the failure about five seconds after the start.

For the passage of time I want the host to call in, not a timer owned by the class. A System.Threading.Timer would fire on a pool thread and change state beside OnMessageReceived, which takes no lock, and it would call onDisconnected on a thread that a Unity host probably does not expect. A method that takes the elapsed time keeps control with the caller, fits a frame loop, and can be tested without waiting. Whether the receiver raises its event on that same thread still has to be checked; KB already sets the state from outside, so the question is not a new one.

The price of that choice is that a host which never calls Tick gets no repeats and no giving up. I accept this because it also means such a host sees KB behave as it does now: one R, then waiting. Another type exposes a ZKF through a get-only property, and code that reaches the object that way can call the new method with no signature having moved.

Tick does nothing unless listening is on and the state is Requesting. The comment in KB already says that a reply is only handled after LB, so counting down before then would punish a peer that may well have answered. It also matters after MB, which turns listening off: a host that has shut the handshake down should not receive onDisconnected a few seconds later. The wait simply stands still while isListening is false.

A request made before LB gains something from this. Its confirm may arrive while messages are still being dropped, which today loses it for good. Once LB is called and a second of ticks has passed, the request is repeated, and the peer, already Connected, confirms again. The order of KB and LB stops being a trap for hosts that tick.

Giving up goes through HandleDisconnect, since that is how an attempt already ends on a reject: state back to Idle, peer id cleared, onDisconnected called. I prefer this to a new callback, which would change the constructor. HandleDisconnect also drops the stored endpoint, so it lives only as long as the peer id it belongs to. Tick must return right after that call, because onDisconnected may start a fresh request through KB, and touching the counters afterwards would damage the new attempt.

A long frame needs a decision as well. If a single Tick receives ten seconds, it sends one repeat and resets the wait to zero; it does not send several at once or give up on the spot. A burst of identical requests is useless, and a stalled host may have unread replies waiting. SendRequest updates the counter and the wait before it sends, so a reply handled during the send meets consistent fields.

On the connected side the answer has to be narrow. Only a message that matches the handshake pattern, carries R, names this peer first and the stored peer second is confirmed. Everything else stays silently ignored, including a C left over from crossing requests. I do not send a reject or log a mismatch there, because the same receiver may carry ordinary traffic after the handshake. Nor does this path call Accept, so a repeated request does not report the connection a second time. Two connected sides cannot bounce messages either, as a C never draws a reply.

Both paths now need the same decoding, so I move the UTF-8 step and the regular expression into one helper and keep the pattern character for character. A second copy of the pattern would invite the two to drift apart. The cost is that messages arriving after the connection are decoded and matched where they used to be dropped unread. The anchored pattern should fail early on most other text, so I expect this to be small, though a host with heavy traffic can still call MB.

Some limits remain. A host that calls MB as soon as it is connected cannot confirm a repeat, and a peer that does not yet confirm repeats stays silent after a lost C; in both cases the requester now gives up where it used to hang. It is also possible that all the confirms are lost, so one side is Connected while the other has returned to Idle. Closing that gap would take another message in the exchange, and the format has to stay compatible with existing peers.

Tests should pin down the timing and the connected answer. With listening on, ticks totalling just under a second send nothing, reaching the second sends one more identical R, and after the fifth R a further second calls onDisconnected exactly once. With listening off, no amount of ticking sends or reports anything. A connected instance that receives its peer's R again sends one C and does not call onRequestAccepted again, while an R from a third id, a C, or unrelated bytes produce no message. The file's opening summary and the note on the peer id also need to describe the new rules.

@@ -3,8 +3,10 @@
  * receiving through an RLF. Each message is UTF-8 text made of a one-letter verb (R to request, C
  * to confirm, Z to reject), then the recipient's id, then the sender's id. KB starts an outgoing
  * request. Once LB enables listening, OnMessageReceived answers requests, completes its own
- * request on a confirm or a crossing request, and resets on a reject. Reaching Connected calls
- * onRequestAccepted with the peer's endpoint, after which every message is ignored.
+ * request on a confirm or a crossing request, and resets on a reject. While listening, Tick
+ * repeats an unanswered request at a fixed interval and finally gives up, which resets in the same
+ * way. Reaching Connected calls onRequestAccepted with the peer's endpoint, after which every
+ * message is ignored except a repeat of that peer's request, which is confirmed again.
  */
 using System;
 using System.Net;
@@ -26,13 +28,32 @@
 
         /// <summary>
         /// Peer id expected in incoming messages; set by KB or by an accepted request, and cleared
-        /// when a reject resets the state.
+        /// when a reject or giving up on an unanswered request resets the state.
         /// </summary>
         private string remoteId;
 
         private bool isListening;
 
         private ConnectionState state;
+
+        /// <summary>
+        /// Number of times one request is sent, the first send included, before it is given up.
+        /// </summary>
+        private const int MaxRequests = 5;
+
+        /// <summary>
+        /// Time to wait for an answer after each send of a request.
+        /// </summary>
+        private static readonly TimeSpan RequestInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Where the outstanding request is sent; only meaningful while Requesting.
+        /// </summary>
+        private IPEndPoint requestEndPoint;
+
+        private int requestsSent;
+
+        private TimeSpan sinceLastRequest;
 
         public static string AB;
 
@@ -52,15 +73,45 @@
         public void KB(IPEndPoint remoteEndPoint, string remoteId)
         {
             this.remoteId = remoteId;
+            this.requestEndPoint = remoteEndPoint;
+            this.requestsSent = 0;
             // The request goes out whether or not listening is on, but the reply is only handled
-            // after LB.
+            // after LB, and Tick only repeats the request from then on.
             this.state = ConnectionState.Requesting;
-            this.Send(remoteEndPoint, remoteId, "R");
+            this.SendRequest();
         }
 
         public void LB()
         {
             this.isListening = true;
+        }
+
+        /// <summary>
+        /// Advances the wait for an answer by the time passed since the previous call. Repeats the
+        /// outstanding request when the wait is over, or gives it up after the last send.
+        /// </summary>
+        public void Tick(TimeSpan elapsed)
+        {
+            // A reply is dropped while not listening, so the wait stands still until LB.
+            if (!this.isListening || this.state != ConnectionState.Requesting)
+            {
+                return;
+            }
+
+            this.sinceLastRequest += elapsed;
+            if (this.sinceLastRequest < RequestInterval)
+            {
+                return;
+            }
+
+            if (this.requestsSent >= MaxRequests)
+            {
+                // onDisconnected may start a new request, so nothing may be changed after this.
+                this.HandleDisconnect();
+                return;
+            }
+
+            this.SendRequest();
         }
 
         public void MB()
@@ -75,7 +126,15 @@
         {
             this.state = ConnectionState.Idle;
             this.remoteId = null;
+            this.requestEndPoint = null;
             this.onDisconnected();
+        }
+
+        private void SendRequest()
+        {
+            this.requestsSent++;
+            this.sinceLastRequest = TimeSpan.Zero;
+            this.Send(this.requestEndPoint, this.remoteId, "R");
         }
 
         private void Accept(IPEndPoint endPoint)
@@ -117,15 +176,12 @@
 
             if (this.state == ConnectionState.Connected)
             {
+                this.AnswerRepeatedRequest(message);
                 return;
             }
 
             IPEndPoint sender = message.DB;
-            byte[] data = message.CB;
-            string text = Encoding.UTF8.GetString(data);
-            // Anchored only at the start, so text after the 65 matched characters is ignored; ids
-            // of any other length, or containing other characters, fail the match.
-            Match match = Regex.Match(text, "^(?<verb>.)(?<localId>[A-Za-z0-9]{32})(?<remoteId>[A-Za-z0-9]{32})");
+            Match match = MatchMessage(message);
             if (!match.Success)
             {
                 DMF.AB("Regex didn't match");
@@ -191,6 +247,32 @@
             }
         }
 
+        private void AnswerRepeatedRequest(YIF message)
+        {
+            // The peer repeats its request when the confirm got lost. Anything else that arrives
+            // while Connected is ignored without a reply.
+            Match match = MatchMessage(message);
+            if (!match.Success || match.Groups["verb"].Value != "R")
+            {
+                return;
+            }
+
+            if (match.Groups["localId"].Value != this.localId || match.Groups["remoteId"].Value != this.remoteId)
+            {
+                return;
+            }
+
+            this.SendConfirm(message.DB, this.remoteId);
+        }
+
+        private static Match MatchMessage(YIF message)
+        {
+            string text = Encoding.UTF8.GetString(message.CB);
+            // Anchored only at the start, so text after the 65 matched characters is ignored; ids
+            // of any other length, or containing other characters, fail the match.
+            return Regex.Match(text, "^(?<verb>.)(?<localId>[A-Za-z0-9]{32})(?<remoteId>[A-Za-z0-9]{32})");
+        }
+
         private enum ConnectionState
         {
             Idle,
